The scheduling tests only cover the smooth path: a job is planned, falls due, runs and is planned again. Nothing checks an early pass, several intervals missed in a row, a schedule that is switched off, or a scheduled job that fails. The next-time cases also leave out moments just before today's slot and just after a slot in weekly and monthly mode. A regression there could silently stop or repeat jobs. Please cover these situations, including recovery after a failed scheduled run, and keep every existing check in place.

The existing scheduler test tells one story. It writes a 15-minute interval schedule, builds AjanZamanlayici on a manual clock starting at 09:00, and expects a first plan of 09:15. Later it finds exactly one run with the Zamanli trigger and a new plan of 09:31. That is a good check of the happy path, but it says little about what the scheduler must not do, and nothing about a job that goes wrong.

Four situations matter to anyone relying on unattended jobs. A pass that comes too early must leave the job alone. A clock that jumps over several due times must not produce a burst of runs. A schedule that is switched off must stay silent. A job that throws must be recorded and must still get its next turn. Getting the last one wrong is the worst, because a job that drops out of the plan after one bad run simply goes quiet.

The failing case cannot be written with the job as it stands. DenemeIsi throws only when b.Parametre("hata") returns a value, and that value comes from the caller of the run. A run started by the scheduler has no caller to supply it, so under the present lines a scheduled DenemeIsi probably always reaches its Excel sheet and returns its Uyari result. I need a second way to make the job fail that does not depend on run parameters.

I give the job a small shared object, DenemeDurumu, with one nullable Hata text, registered as a singleton beside AddAjanIsi. The job takes it through its constructor and uses b.Parametre("hata") ?? durum.Hata as the message to throw. The parameter still wins when it is present, and with neither set the job behaves as it does today. A test can set the text, let the scheduler fail, clear it, and watch the next run succeed.

A static field on DenemeIsi would be shorter, but it would outlive the test that sets it and could make a later test fail for no visible reason. A second, always failing job class is the other obvious choice. It could not show recovery, though, because recovery needs the same job to fail once and then work. A singleton inside the built app lives and dies with that app, so it needs no reset code.

This relies on AddAjanIsi letting the container construct the job. That is probably so, since a job without constructor dependencies would be of little use in a host like this, but it is the one assumption about registration I still have to check when the tests compile. Everything else in the job stays put: its code, its name, its module and its default schedule are untouched.

Each new scheduler test needs the same setup: the manual clock at 09:00 UTC, a hand-built AjanZamanlayici with its seven arguments, and the schedule stored for DenemeIsi. Repeating that five times would bury the point of each test, so I move it into ZamanlayiciKurAsync, which takes the ZamanlamaAyari and returns the scheduler with its clock. The existing test uses it too, with the same 15-minute setting, so its later assertions about 09:15 and 09:31 keep their meaning.

For the early pass I plan at 09:00 and then run passes at 09:07 and 09:14. Both must leave the plan at 09:15 and the run list empty. The present test goes from the planning pass to the due one with no early pass between them, so a scheduler that started jobs ahead of time would only be noticed if it did so on the very first pass. The early passes also catch a plan that is recomputed from the current time on each pass, since 09:07 would then give 09:22.

For missed intervals I move the clock from 09:00 to 09:50. By then 09:15, 09:30 and 09:45 have all gone by. The wanted outcome is one run, not three, with the next plan at 10:05, which is 09:50 plus 15. That follows the rule the existing assertion already shows, where the next time is counted from the run and not from the missed slot. I add another pass at the same moment, so that a scheduler which catches up one slot per pass is caught as well.

For the switched-off schedule I pass false as the first argument and keep the 15-minute interval, then make one pass at 09:00 and one at 10:00. No run may exist afterwards. I deliberately assert nothing about the Plan entry here: whether an inactive job is absent from it or holds some empty value is an inner choice of the scheduler, and the promise to the user is only that nothing runs.

The failing test sets the Hata text, plans, and moves to 09:16. It expects a single record with the Zamanli trigger, the status Hata and the same message, and a plan of 09:31. Then it clears the text, moves to 09:32 and expects one Uyari record next to the one Hata record, with the plan at 09:47. I look for one record of each status instead of reading positions, because the order in which SonAsync returns runs is not what this test is about. It does assume that a pass finishes the run before it returns, which the existing Assert.Single right after TurAsync suggests.

The theory over Sonraki has its own gap. The daily row starts on Friday at 08:00 and the weekly row at the same moment, so both begin after 07:30 and both end on Monday. A daily rule that always skipped to the next permitted day would pass that row: Friday 08:00 still gives Monday 07:30. From Friday 06:00 the same faulty rule would also give Monday, while the right answer is Friday 07:30. A row for that moment separates the two.

The other rows follow the same idea with the shared setting of 90 minutes, 07:30, weekday 1, day 31 and a window of 07:00 to 19:00. Friday 10:00 gives 11:30, while Friday 18:00 would give 19:30, outside the window, and so moves to Monday 07:00. Weekly mode from Monday 06:00 stays on that Monday, and from Monday 08:00 goes to 16 March. Monthly mode from 28 February 2027 at 08:00 must return to day 31, giving 31 March rather than sticking to the 28th.

I leave two points alone. I do not pin a pass at exactly the planned minute, because nothing in these tests states whether that counts as due, and I would only be guessing at a rule. I also do not test switching a schedule off after it has been planned, since that depends on how often the scheduler reads its settings, which still has to be checked. The cases I do add all follow from the values the present assertions already establish, so a failure in one of them would deserve a look at the scheduler first.

@@ -71,6 +71,8 @@
             // Null by default; a module name makes e-mail sending depend on the licence.
             s.EpostaModulu = epostaModulu;
         });
+        // One instance per app: a test changes it through Al and the job sees the change.
+        b.Services.AddSingleton<DenemeDurumu>();
         b.Services.AddAjanIsi<DenemeIsi>();
         _app = b.Build();
         // Both endpoint groups must be mapped before StartAsync for the health and archive
@@ -187,28 +189,105 @@
     [Fact]
     public async Task Zamanlayici_plani_yazar_ve_zamani_gelen_isi_calistirir()
     {
-        // The clock starts at 09:00 UTC and the local zone is UTC, so planned DateTime values
-        // equal the UTC times.
+        var (z, saat) = await ZamanlayiciKurAsync(new ZamanlamaAyari(true, ZamanlamaKipi.Aralik, AralikDakika: 15));
+
+        // The first pass only plans: 09:00 plus 15 minutes gives 09:15, stored in round-trip
+        // format, and nothing has run yet.
+        await z.TurAsync(default);
+        Assert.Equal(new DateTime(2026, 3, 2, 9, 15, 0), z.Plan[DenemeIsi.Kodu]);
+        Assert.Equal("2026-03-02T09:15:00.0000000", await Al<AjanAyarlari>().MetinAsync(IsAyarAnahtarlari.SonrakiCalisma(DenemeIsi.Kodu)));
+        Assert.Empty(await Al<ICalismaDeposu>().SonAsync(DenemeIsi.Kodu, 10));
+
+        // Moving the clock to 09:16 passes 09:15, so the next pass runs the job with the Zamanli
+        // trigger and plans 09:16 plus 15, which is 09:31, counted from the run time.
+        saat.Simdi = saat.Simdi.AddMinutes(16);
+        await z.TurAsync(default);
+        var k = Assert.Single(await Al<ICalismaDeposu>().SonAsync(DenemeIsi.Kodu, 10));
+        Assert.Equal(Tetik.Zamanli, k.Tetik);
+        Assert.Equal(new DateTime(2026, 3, 2, 9, 31, 0), z.Plan[DenemeIsi.Kodu]);
+    }
+
+    /// <summary>
+    /// Stores the schedule for DenemeIsi and returns a scheduler together with its manual clock.
+    /// The clock starts at 09:00 UTC and the local zone is UTC, so planned DateTime values equal
+    /// the UTC times.
+    /// </summary>
+    private async Task<(AjanZamanlayici Zamanlayici, ElleSaat Saat)> ZamanlayiciKurAsync(ZamanlamaAyari ayar)
+    {
         var saat = new ElleSaat(new DateTimeOffset(2026, 3, 2, 9, 0, 0, TimeSpan.Zero));
         // The scheduler is built by hand instead of resolved, so the manual clock can be injected.
         var z = new AjanZamanlayici(Al<AjanCalistirici>(), Al<AjanAyarlari>(), Al<AjanSql>(), Al<CalismaArsivi>(),
             Al<AjanSemaKurucu>(), NullLogger<AjanZamanlayici>.Instance, saat);
-        await Al<AjanAyarlari>().ZamanlamaYazAsync(DenemeIsi.Kodu, new ZamanlamaAyari(true, ZamanlamaKipi.Aralik, AralikDakika: 15));
-
-        // The first pass only plans: 09:00 plus 15 minutes gives 09:15, stored in round-trip
-        // format, and nothing has run yet.
-        await z.TurAsync(default);
-        Assert.Equal(new DateTime(2026, 3, 2, 9, 15, 0), z.Plan[DenemeIsi.Kodu]);
-        Assert.Equal("2026-03-02T09:15:00.0000000", await Al<AjanAyarlari>().MetinAsync(IsAyarAnahtarlari.SonrakiCalisma(DenemeIsi.Kodu)));
+        await Al<AjanAyarlari>().ZamanlamaYazAsync(DenemeIsi.Kodu, ayar);
+        return (z, saat);
+    }
+
+    [Fact]
+    public async Task Zamani_gelmeyen_is_bekler_ve_plani_kaymaz()
+    {
+        var (z, saat) = await ZamanlayiciKurAsync(new ZamanlamaAyari(true, ZamanlamaKipi.Aralik, AralikDakika: 15));
+        await z.TurAsync(default);
+
+        // The passes at 09:07 and 09:14 are both early; neither may run the job or move 09:15.
+        for (var tur = 0; tur < 2; tur++)
+        {
+            saat.Simdi = saat.Simdi.AddMinutes(7);
+            await z.TurAsync(default);
+            Assert.Equal(new DateTime(2026, 3, 2, 9, 15, 0), z.Plan[DenemeIsi.Kodu]);
+        }
         Assert.Empty(await Al<ICalismaDeposu>().SonAsync(DenemeIsi.Kodu, 10));
-
-        // Moving the clock to 09:16 passes 09:15, so the next pass runs the job with the Zamanli
-        // trigger and plans 09:16 plus 15, which is 09:31, counted from the run time.
+    }
+
+    [Fact]
+    public async Task Kacirilan_araliklar_tek_calismayla_kapanir()
+    {
+        var (z, saat) = await ZamanlayiciKurAsync(new ZamanlamaAyari(true, ZamanlamaKipi.Aralik, AralikDakika: 15));
+        await z.TurAsync(default);
+
+        // At 09:50 the 09:15, 09:30 and 09:45 slots have passed. The second pass at the same
+        // moment would reveal a scheduler that catches up one slot per pass.
+        saat.Simdi = saat.Simdi.AddMinutes(50);
+        await z.TurAsync(default);
+        await z.TurAsync(default);
+        Assert.Single(await Al<ICalismaDeposu>().SonAsync(DenemeIsi.Kodu, 10));
+        Assert.Equal(new DateTime(2026, 3, 2, 10, 5, 0), z.Plan[DenemeIsi.Kodu]);
+    }
+
+    [Fact]
+    public async Task Kapali_zamanlama_isi_calistirmaz()
+    {
+        var (z, saat) = await ZamanlayiciKurAsync(new ZamanlamaAyari(false, ZamanlamaKipi.Aralik, AralikDakika: 15));
+        await z.TurAsync(default);
+        saat.Simdi = saat.Simdi.AddMinutes(60);
+        await z.TurAsync(default);
+        Assert.Empty(await Al<ICalismaDeposu>().SonAsync(DenemeIsi.Kodu, 10));
+    }
+
+    [Fact]
+    public async Task Hata_veren_zamanli_is_plandan_dusmez()
+    {
+        var (z, saat) = await ZamanlayiciKurAsync(new ZamanlamaAyari(true, ZamanlamaKipi.Aralik, AralikDakika: 15));
+        var depo = Al<ICalismaDeposu>();
+        var durum = Al<DenemeDurumu>();
+        durum.Hata = "Kaynak yanıt vermedi";
+        await z.TurAsync(default);
+
+        // The run at 09:16 fails, is recorded as such and still gets its next turn at 09:31.
         saat.Simdi = saat.Simdi.AddMinutes(16);
         await z.TurAsync(default);
-        var k = Assert.Single(await Al<ICalismaDeposu>().SonAsync(DenemeIsi.Kodu, 10));
-        Assert.Equal(Tetik.Zamanli, k.Tetik);
+        var ilk = Assert.Single(await depo.SonAsync(DenemeIsi.Kodu, 10));
+        Assert.Equal(Tetik.Zamanli, ilk.Tetik);
+        Assert.Equal(("Hata", "Kaynak yanıt vermedi"), (ilk.Durum, ilk.Hata));
         Assert.Equal(new DateTime(2026, 3, 2, 9, 31, 0), z.Plan[DenemeIsi.Kodu]);
+
+        // Once the cause is gone, the run at 09:32 succeeds next to the failed record.
+        durum.Hata = null;
+        saat.Simdi = saat.Simdi.AddMinutes(16);
+        await z.TurAsync(default);
+        var tumu = await depo.SonAsync(DenemeIsi.Kodu, 10);
+        Assert.Single(tumu, k => k.Durum == "Hata");
+        Assert.Single(tumu, k => k.Durum == "Uyari");
+        Assert.Equal(new DateTime(2026, 3, 2, 9, 47, 0), z.Plan[DenemeIsi.Kodu]);
     }
 
     [Fact]
@@ -248,6 +327,12 @@
     [InlineData(ZamanlamaKipi.Gunluk, "2026-03-06 08:00", "2026-03-09 07:30")]   // hafta içi 07:30: Cuma geçti, Pazartesi
     [InlineData(ZamanlamaKipi.Haftalik, "2026-03-06 08:00", "2026-03-09 07:30")] // Pazartesi 07:30
     [InlineData(ZamanlamaKipi.Aylik, "2027-02-01 08:00", "2027-02-28 07:30")]    // ayın 31'i Şubat'ta son güne düşer
+    [InlineData(ZamanlamaKipi.Aralik, "2026-03-06 10:00", "2026-03-06 11:30")]   // pencere içinde: 90 dakika sonrası
+    [InlineData(ZamanlamaKipi.Aralik, "2026-03-06 18:00", "2026-03-09 07:00")]   // 19:30 pencere dışında: Pazartesi sabahı
+    [InlineData(ZamanlamaKipi.Gunluk, "2026-03-06 06:00", "2026-03-06 07:30")]   // saat henüz gelmedi: aynı gün
+    [InlineData(ZamanlamaKipi.Haftalik, "2026-03-09 06:00", "2026-03-09 07:30")] // Pazartesi, saat henüz gelmedi: aynı gün
+    [InlineData(ZamanlamaKipi.Haftalik, "2026-03-09 08:00", "2026-03-16 07:30")] // Pazartesi geçti: bir sonraki hafta
+    [InlineData(ZamanlamaKipi.Aylik, "2027-02-28 08:00", "2027-03-31 07:30")]    // Şubat geçti: Mart'ta yeniden ayın 31'i
     public void Sonraki_zaman_her_kipte_kurallara_uyar(ZamanlamaKipi kip, string simdi, string beklenen)
     {
         // One setting serves all modes: a 90-minute interval, 07:30 time, weekday 1, day 31 and
@@ -265,8 +350,17 @@
         Assert.Equal(["yanlis", "ayse@yerel", "Ad", "<x@y.com>"], gecersiz);
     }
 
-    /// <summary>Deneme işi: parametreyle hata fırlatır, yoksa HTML rapor ve bir Excel ekiyle uyarı döner.</summary>
-    private sealed class DenemeIsi : IAjanIsi
+    /// <summary>
+    /// Lets a test make DenemeIsi fail in runs it does not start itself, where it cannot pass
+    /// the "hata" parameter. Null means the job works normally.
+    /// </summary>
+    private sealed class DenemeDurumu
+    {
+        public string? Hata { get; set; }
+    }
+
+    /// <summary>Deneme işi: parametreyle ya da DenemeDurumu üzerinden hata fırlatır, yoksa HTML rapor ve bir Excel ekiyle uyarı döner.</summary>
+    private sealed class DenemeIsi(DenemeDurumu durum) : IAjanIsi
     {
         public const string Kodu = "deneme";
         public string Kod => Kodu;
@@ -277,8 +371,8 @@
         public Task<IsSonucu> CalistirAsync(IsBaglami b, CancellationToken ct)
         {
             // Any value for "hata" throws, so the runner's failure path can be tested with one
-            // flag.
-            if (b.Parametre("hata") is { } h) throw new InvalidOperationException(h);
+            // flag; without the parameter, the text in DenemeDurumu does the same.
+            if ((b.Parametre("hata") ?? durum.Hata) is { } h) throw new InvalidOperationException(h);
             // A three-row Excel sheet becomes the attachment and archive file "liste.xlsx".
             var excel = ExcelKitabi.Yaz([new ExcelSayfasi("Liste", [new ExcelKolon("No", ExcelKolonTuru.Tamsayi)], [[1], [2], [3]])]);
             return Task.FromResult(new IsSonucu(IsDurumu.Uyari, "3 kayıt", "<h1>Deneme raporu</h1>",
